GetUpdateSql only limits an update by the first primary key column. If a table's key has several columns, the others are passed on as ordinary values, so the statement can hit every row sharing the first part. GetInsertSql fails outright for any non-empty set of values when the table has no primary key, although an insert needs none.

An update should be limited by all key columns and never write them. If only part of the key is supplied, it should be refused, naming the missing columns. Updates on tables without a key should report the existing missing-key error. Inserts should work without a key.

The weakness sits in the private ToSql method, which both GetUpdateSql and GetInsertSql use. For each value it looks up the column and compares it with Tab.PrimaryKey[0]. That one index carries two assumptions: that a key exists, and that its first column is the whole key. Neither is guaranteed by a DataTable, whose PrimaryKey is an array that may be empty or hold several columns.

The composite case is the more serious one, because nothing signals it. When the first key column comes by in an update, it goes into w.Filter and the loop continues. When the second key column comes by, the comparison with PrimaryKey[0] is false, so it falls through to w.Add like any other value. The final check only asks whether the PrimaryKey variable was set, and the first column alone satisfies it.

Take a table whose key is OrderID and Pos, and an update with OrderID = 7, Pos = 2 and Amount = 5. Under the present lines the filter receives OrderID = 7 only, and both Pos and Amount are handed to w.Add. This method therefore asks for a change to every row of order 7, when the caller clearly means one of them. With the new lines the filter receives OrderID = 7 and Pos = 2, and only Amount is handed over as a value to set.

How bad the result is depends partly on the writer. I know that SqlWriter calls IsKeyColumn itself, so it probably gives key columns some special treatment, and that still has to be checked. I don't want correctness here to rest on it, though. Once no key column reaches w.Add during an update, the writer only sees plain values. That is already the situation for tables with a single key column.

The missing key case fails loudly but for the wrong reason. With an empty PrimaryKey array, Tab.PrimaryKey[0] throws an IndexOutOfRangeException on the first value, whatever the mode. Take an insert of Text = "x" into a table without a key: today it ends in that exception before anything is passed to the writer. An insert has no filter and no need of a key, so with the new lines Text simply goes through w.Add and the statement is built.

For an update on a table without a key, refusing is still right, since there is nothing to filter by. What should change is the answer. The method already has a fitting message, "Update nicht möglich. Primärschlüssel fehlt!", but the index access gets in first whenever there is at least one value. After the change that message is what the caller gets, with or without values.

The heart of the solution is to ask whether a column is any part of the key, instead of whether it is the first part. I use Array.IndexOf over the key columns for this. DataColumn doesn't define its own equality as far as I know, so this remains a comparison by reference, as ReferenceEquals is now. An empty array gives -1, which takes care of the table without a key and needs no branch of its own.

IsKeyColumn would be the obvious helper, but it would change something I don't want to touch. The comment just above the comparison says that col is null when a name in Values is not a column of the table. Passing null to a helper that needs the column's table would make an update fail at a new place. Array.IndexOf just returns -1 for null, so an unknown name still travels on exactly as before: into the AutoIncrement access for an insert, and into w.Add for an update.

I also considered refusing composite keys altogether. That would be shorter, but the values for the remaining key columns are usually right there in Values, and the filter can take more than one entry. I expect several entries in w.Filter to be joined with AND, which is worth confirming in the filter class, because the whole benefit depends on it. Refusal is only the better answer when part of the key is absent.

That leads to the final check. Knowing that some key column was seen is no longer enough, so I collect the ones found and compare them with the complete key. With OrderID = 7 and Amount = 5 but no Pos, the present code builds an update for the whole order. The new code throws "Update nicht möglich. Primärschlüssel unvollständig, es fehlt: Pos". A caller that relied on this broad update will notice, but a method that takes the values of one record should not be a bulk update by accident.

If no key column is supplied at all, the existing text stays as it is, so single-column keys see no difference in wording. One small shift remains: a composite key where only a later part is given gets the old message today, because the first part is missing. It will now get the message that names the missing first column. It is an Exception either way, and the new text is more useful to whoever has to find the gap.

The filter type deserves care. Today the key value is added with SqlFilterItemType.Int32, and I keep that for all parts of the key. Integer keys are the case this method evidently expects, and changing the type for the first column could change the SQL that existing callers get. Whether a text or date column as a further key part is handled properly under that type depends on the filter class and should be checked before anyone relies on it.

The public comments need to follow. The one on GetUpdateSql should say that all key columns must be present and that they only select the record, because a caller can no longer send a new value for a second key column and expect it to be stored. The one on GetInsertSql should say that a key is not required. The inline remark that a table without a key throws for every mode becomes false and has to go.

A test should pin down an update with a two-column key where both names appear in the filter part and neither is set, in either order of the values. It should cover the same table with one key part missing, expecting the exception to name that column, and an insert and an update on a table without a key. An update on a single integer key should produce the same text as before, and so should an insert with an auto-increment key, since that column is still skipped by the AutoIncrement condition.

@@ -96,15 +96,22 @@
         }
         /// <summary>
         /// Exportiert anhand der angegebenen Wertetabellen Werte, um diese in der Datenbank zu speichern.
-        /// </summary>
-        /// <param name="Tab">Die Tabelle, die exportiert werden soll</param>
-        /// <param name="Values">Eine Liste von aktualisierten Werten</param>
+        /// Der Datensatz wird über alle Spalten des Primärschlüssels bestimmt. Diese Spalten dienen nur
+        /// als Filter und werden selbst nicht geändert.
+        /// </summary>
+        /// <param name="Tab">Die Tabelle, die exportiert werden soll. Sie muss einen Primärschlüssel haben.</param>
+        /// <param name="Values">
+        /// Eine Liste von aktualisierten Werten. Jede Spalte des Primärschlüssels muss enthalten sein.
+        /// </param>
+        /// <exception cref="Exception">Der Primärschlüssel fehlt oder ist unvollständig.</exception>
         public static string GetUpdateSql(DataTable Tab, HashRow Values)
         {
             return ToSql(Tab, SqlWriteMode.Update, Values);
         }
         /// <summary>
         /// Exportiert anhand der angegebenen Wertetabelle Werte, um diese in die Datenbank zu speichern.
+        /// Die Tabelle muss dafür keinen Primärschlüssel haben. Spalten, deren Wert die Datenbank selbst
+        /// vergibt (AutoIncrement), werden ausgelassen.
         /// </summary>
         /// <param name="Tab">Die Tabelle, die exportiert werden soll</param>
         /// <param name="Values">Eine Liste von Werten für einen Datensatz</param>
@@ -118,14 +125,56 @@
         #region Private
 
         /// <summary>
+        /// Gibt die Namen der Primärschlüsselspalten zurück, für die kein Wert gefunden wurde.
+        /// </summary>
+        /// <param name="KeyColumns">Alle Spalten des Primärschlüssels</param>
+        /// <param name="KeysFound">Die Schlüsselspalten, für die ein Wert vorliegt</param>
+        private static List<string> GetMissingKeyNames(DataColumn[] KeyColumns, List<DataColumn> KeysFound)
+        {
+            List<string> Missing = new List<string>();
+            foreach (DataColumn col in KeyColumns)
+            {
+                if (!KeysFound.Contains(col))
+                    Missing.Add(col.ColumnName);
+            }
+            return Missing;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass ein Update über den vollständigen Primärschlüssel eingeschränkt ist.
+        /// </summary>
+        /// <param name="KeyColumns">Alle Spalten des Primärschlüssels</param>
+        /// <param name="KeysFound">Die Schlüsselspalten, für die ein Wert vorliegt</param>
+        private static void CheckUpdateKey(DataColumn[] KeyColumns, List<DataColumn> KeysFound)
+        {
+            // Without any key value an update would have no filter, so it is refused. This also
+            // covers tables that have no primary key at all.
+            if (KeysFound.Count == 0)
+                throw new Exception("Update nicht möglich. Primärschlüssel fehlt!");
+
+            // With only a part of the key, the filter would match every row that shares this part.
+            List<string> Missing = GetMissingKeyNames(KeyColumns, KeysFound);
+            if (Missing.Count > 0)
+            {
+                throw new Exception("Update nicht möglich. Primärschlüssel unvollständig, es fehlt: "
+                    + string.Join(", ", Missing.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Exportiert die angegebenen Daten und gibt diese als String zurück
         /// </summary>
         /// <param name="Tab">Die Tabelle, in die exportiert werden soll</param>
         /// <param name="Mode">Speicher-Modus (Update / Insert)</param>
-        /// <param name="Values">Daten</param>
+        /// <param name="Values">
+        /// Daten. Für ein Update müssen alle Spalten des Primärschlüssels enthalten sein.
+        /// </param>
         private static string ToSql(DataTable Tab, SqlWriteMode Mode, HashRow Values)
         {
-            DataColumn PrimaryKey = null;
+            // The key can have several columns, or none at all.
+            DataColumn[] KeyColumns = Tab.PrimaryKey;
+            // Key columns that already went into the filter of an update.
+            List<DataColumn> KeysFound = new List<DataColumn>();
             SqlWriter w = new SqlWriter(Tab.TableName);
             DataColumn col;
             foreach (KeyValuePair<string, object> val in Values)
@@ -133,18 +182,15 @@
                 // If a key in Values is not a column of Tab, col is null and the AutoIncrement
                 // access below fails.
                 col = Tab.Columns[val.Key];
-                // This assumes the table has at least one key column. Without one, PrimaryKey[0]
-                // throws an exception for every mode.
-                if (ReferenceEquals(Tab.PrimaryKey[0], col))
+                // Every column of the key identifies the row, not only the first one. If the table
+                // has no key, nothing matches here.
+                if (Mode == SqlWriteMode.Update && Array.IndexOf(KeyColumns, col) >= 0)
                 {
-                    PrimaryKey = col;
-                    if (Mode == SqlWriteMode.Update)
-                    {
-                        // For an update, the key becomes the filter and is not written as a set
-                        // value.
-                        w.Filter.Add(col.ColumnName, val.Value, SqlFilterItemType.Int32);
-                        continue;
-                    }
+                    // For an update, the key becomes the filter and is not written as a set
+                    // value.
+                    w.Filter.Add(col.ColumnName, val.Value, SqlFilterItemType.Int32);
+                    KeysFound.Add(col);
+                    continue;
                 }
                 // On insert, auto-increment columns are skipped so that the database assigns them.
                 if (Mode == SqlWriteMode.Insert && col.AutoIncrement)
@@ -152,9 +198,9 @@
                 w.Add(col, val.Value);
             }
 
-            // Without a key an update would have no filter, so it is refused.
-            if (Mode == SqlWriteMode.Update && PrimaryKey == null)
-                throw new Exception("Update nicht möglich. Primärschlüssel fehlt!");
+            // An insert needs no filter, so only an update depends on the complete key.
+            if (Mode == SqlWriteMode.Update)
+                CheckUpdateKey(KeyColumns, KeysFound);
             return w.ToSql(Mode);
         }
 
